The number comparison operators can only be reached by naming one of eight properties. Code that holds a plain NumberOperator value, say from a saved condition, has no way to get the matching shared operator with its icon. It has to repeat the pairing itself or build a fresh object, which is neither the instance callers compare against nor equipped with an icon. Allow the shared operator to be obtained from its comparison value, with null for a value that has no pairing. The eight existing properties must keep returning the same single instances, each still created only when first needed.

Each of the eight properties does the same job today. It tests its own static field for null, constructs a CnNumberOperator around one NumberOperator value, assigns a 16x16 icon from CoSharedImageList, and returns the field. The knowledge that BETWEEN goes with Btw, or NOT_BETWEEN with Outs, exists only inside those getter bodies.

That is fine for a caller that already knows which operator it wants by name. It is no help to a caller that holds the value. Given a NumberOperator in a variable, nothing in the present properties leads from it to the shared object; the caller would need its own chain of eight comparisons, which repeats a mapping that belongs here.

The tempting shortcut, calling new CnNumberOperator with the value, gives the wrong thing in two ways. The getters show that the icon is attached in a separate step after construction, so a directly built object has not received one. It is also a different object from the cached one, and identity matters: the menu strips put these instances into the Tag of their items, and the drop-downs start from CnNumberOperatorConstants.Between as the selected operator.

So the need is a lookup that takes a comparison value and returns the very object the matching property returns. The important constraint is that there must be one source of instances. If the lookup kept its own cache beside the eight fields, Between and a lookup of BETWEEN could hand out two different objects, which is exactly the fault I want to avoid.

I could write the lookup as a chain of comparisons that forwards to the properties. That keeps the getters untouched, but it states every operator a second time, and a ninth operator could gain a property while being forgotten in the chain. A switch has the same drawback and also requires the NumberOperator members to be compile-time constants, which their use here does not establish.

Turning it round is cleaner. One table, mIcons, pairs each NumberOperator value with its icon key, and one dictionary, mShared, holds the operators created so far. FromNumberOperator consults mShared first, then mIcons, and creates the object when it is missing. Each property becomes a single call with its own value, so properties and lookup cannot disagree about instance or icon.

Take GREATER_EQUAL as a first request. Today a caller holding that value must know to read GreaterThanOrEqual; building its own object gives it something that is not reference-equal to what that property returns. With the new method, FromNumberOperator(NumberOperator.GREATER_EQUAL) finds nothing in mShared, finds Gte in mIcons, stores a new operator, attaches the 16x16 Gte image and returns it. Reading GreaterThanOrEqual afterwards finds the stored entry and returns that same object.

The reverse order works as well. If Between is read first, its call to FromNumberOperator stores the operator under BETWEEN, and a later lookup of BETWEEN returns it from mShared without asking the image list again. Under the present lines the first read fills mBetween and the second returns it; the property caller sees no difference.

Creation stays lazy per operator. The icon table holds only keys, not images, so setting it up loads nothing from the shared image list. Reading LessThan still creates just the LESS_THAN operator and fetches just the Lt icon. I also keep the present order of storing the object before assigning its Image, so if GetImage throws, a later read behaves as it does now and returns the already stored object.

A value outside the table needs a defined answer. I return null and say so in the method comment. Wrapping such a value without an icon would look like a legitimate shared operator while matching none of the menu entries, and it would hide the gap. An exception is the other candidate, but a caller asking whether a value has a counterpart has an ordinary question, and null answers it. The eight properties never meet this case, since every value they pass is in the table.

Dictionary lookup relies on equality and hashing of NumberOperator. If it is an enum, or a class with one fixed object per constant, that works directly. If it is a class that can be recreated elsewhere, for example when a saved condition is loaded, it needs value equality for such a copy to be found; that still has to be checked at the first caller that passes loaded values. A null argument, if the type allows one, is rejected by the dictionary with an ArgumentNullException, which I find acceptable because null is not a comparison value.

The present lazy checks take no lock, and I do not add one. These objects feed menus and drop-downs, so access is probably confined to the user interface thread. A plain Dictionary is less forgiving of concurrent writes than eight separate fields, though, so a background caller would have to be considered before it used the lookup.

Several comments would become false. The header speaks of caching in a static field, the field comment describes one cache per operator, the one on Between talks of skipping a branch, and the one on GreaterThanOrEqual says the icon key differs there, though the key now sits in the table. I reword those. The comments on Outside and NotEqual describe the pairing itself, which is unchanged. The property names, types and static access remain, so the menu strips and drop-downs keep compiling.

A test should walk all eight pairs and assert that each property and the lookup of its value return the same reference, once with the property read first and once with the lookup first; as the state is static, the two orders need separate operators or separate processes. It should also check that every returned Image is the 16x16 one for the expected key, so that a swapped row in the table, such as Gt against Gte, is caught. If NumberOperator has a value outside the eight, one more case should pin the null result.

@@ -2,10 +2,12 @@
  * Pairs each number comparison operator with a 16x16 icon and hands out one shared instance per
  * operator. CnNumberOperator adds only an Image slot to its base. CnNumberOperatorConstants
  * creates each of its eight operators on first access: it wraps the NumberOperator value, attaches
- * the matching icon from the shared image list and caches the object in a static field. Every
- * later access returns that cached object, so callers such as the number operator drop-down hold
- * and compare these exact instances.
+ * the matching icon from the shared image list and keeps the object in a static dictionary. An
+ * operator can be requested through its named property or by its NumberOperator value; both ways
+ * return the same kept object, so callers such as the number operator drop-down hold and compare
+ * these exact instances.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -50,36 +52,42 @@
         #region private fields
 
         /// <summary>
-        /// One cache field per operator. Each starts null, is filled by its property on first read,
-        /// and is never reset by the code shown.
+        /// Icon key for each comparison value. A value missing from this table has no shared
+        /// operator.
         /// </summary>
-        private static CnNumberOperator mBetween = null;
-        private static CnNumberOperator mOutside = null;
-        private static CnNumberOperator mGreaterThan = null;
-        private static CnNumberOperator mGreaterThanEqual = null;
-        private static CnNumberOperator mLessThan = null;
-        private static CnNumberOperator mLessTahnEqual = null;
-        private static CnNumberOperator mEqual = null;
-        private static CnNumberOperator mNotEqual = null;
+        private static readonly Dictionary<NumberOperator, Common.Images.CoSharedImageList.OperatorsEnum> mIcons =
+            new Dictionary<NumberOperator, Common.Images.CoSharedImageList.OperatorsEnum>
+            {
+                { NumberOperator.BETWEEN, Common.Images.CoSharedImageList.OperatorsEnum.Btw },
+                { NumberOperator.NOT_BETWEEN, Common.Images.CoSharedImageList.OperatorsEnum.Outs },
+                { NumberOperator.GREATER_THAN, Common.Images.CoSharedImageList.OperatorsEnum.Gt },
+                { NumberOperator.GREATER_EQUAL, Common.Images.CoSharedImageList.OperatorsEnum.Gte },
+                { NumberOperator.LESS_THAN, Common.Images.CoSharedImageList.OperatorsEnum.Lt },
+                { NumberOperator.LESS_EQUAL, Common.Images.CoSharedImageList.OperatorsEnum.Lte },
+                { NumberOperator.EQUAL, Common.Images.CoSharedImageList.OperatorsEnum.Equ },
+                { NumberOperator.NOT_EQUAL, Common.Images.CoSharedImageList.OperatorsEnum.Notequ }
+            };
+
+        /// <summary>
+        /// Operators created so far, by comparison value. An entry is added on first request and
+        /// never replaced, because callers compare these exact instances.
+        /// </summary>
+        private static readonly Dictionary<NumberOperator, CnNumberOperator> mShared =
+            new Dictionary<NumberOperator, CnNumberOperator>();
 
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Created once on first read. The first call builds the BETWEEN operator and loads the Btw
-        /// icon; a second call skips the branch and returns that same object.
+        /// Created once on first request. The first call builds the BETWEEN operator and loads the
+        /// Btw icon; a later read, or a lookup of BETWEEN, returns that same object.
         /// </summary>
         public static CnNumberOperator Between
         {
             get
             {
-                if ((mBetween == null))
-                {
-                    mBetween = new CnNumberOperator(NumberOperator.BETWEEN);
-                    mBetween.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Btw, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mBetween;
+                return FromNumberOperator(NumberOperator.BETWEEN);
             }
         }
 
@@ -90,12 +98,7 @@
         {
             get
             {
-                if ((mOutside == null))
-                {
-                    mOutside = new CnNumberOperator(NumberOperator.NOT_BETWEEN);
-                    mOutside.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Outs, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mOutside;
+                return FromNumberOperator(NumberOperator.NOT_BETWEEN);
             }
         }
 
@@ -103,28 +106,19 @@
         {
             get
             {
-                if ((mGreaterThan == null))
-                {
-                    mGreaterThan = new CnNumberOperator(NumberOperator.GREATER_THAN);
-                    mGreaterThan.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Gt, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mGreaterThan;
+                return FromNumberOperator(NumberOperator.GREATER_THAN);
             }
         }
 
         /// <summary>
-        /// Same pattern as Between; only the NumberOperator value and the icon key differ.
+        /// Same pattern as Between; only the NumberOperator value differs, and the icon follows
+        /// from it.
         /// </summary>
         public static CnNumberOperator GreaterThanOrEqual
         {
             get
             {
-                if ((mGreaterThanEqual == null))
-                {
-                    mGreaterThanEqual = new CnNumberOperator(NumberOperator.GREATER_EQUAL);
-                    mGreaterThanEqual.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Gte, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mGreaterThanEqual;
+                return FromNumberOperator(NumberOperator.GREATER_EQUAL);
             }
         }
 
@@ -132,12 +126,7 @@
         {
             get
             {
-                if ((mLessThan == null))
-                {
-                    mLessThan = new CnNumberOperator(NumberOperator.LESS_THAN);
-                    mLessThan.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Lt, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mLessThan;
+                return FromNumberOperator(NumberOperator.LESS_THAN);
             }
         }
 
@@ -145,12 +134,7 @@
         {
             get
             {
-                if ((mLessTahnEqual == null))
-                {
-                    mLessTahnEqual = new CnNumberOperator(NumberOperator.LESS_EQUAL);
-                    mLessTahnEqual.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Lte, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mLessTahnEqual;
+                return FromNumberOperator(NumberOperator.LESS_EQUAL);
             }
         }
 
@@ -158,12 +142,7 @@
         {
             get
             {
-                if ((mEqual == null))
-                {
-                    mEqual = new CnNumberOperator(NumberOperator.EQUAL);
-                    mEqual.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Equ, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mEqual;
+                return FromNumberOperator(NumberOperator.EQUAL);
             }
         }
 
@@ -174,13 +153,37 @@
         {
             get
             {
-                if ((mNotEqual == null))
-                {
-                    mNotEqual = new CnNumberOperator(NumberOperator.NOT_EQUAL);
-                    mNotEqual.Image = Common.Images.CoSharedImageList.GetImage(Common.Images.CoSharedImageList.OperatorsEnum.Notequ, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
-                }
-                return mNotEqual;
+                return FromNumberOperator(NumberOperator.NOT_EQUAL);
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the shared operator for a comparison value, the same object that the matching
+        /// property returns. It is created with its icon on first request. A value without an
+        /// entry in the icon table gives null.
+        /// </summary>
+        public static CnNumberOperator FromNumberOperator(NumberOperator iOperator)
+        {
+            CnNumberOperator vShared;
+            if (mShared.TryGetValue(iOperator, out vShared))
+            {
+                return vShared;
+            }
+
+            Common.Images.CoSharedImageList.OperatorsEnum vIcon;
+            if (!mIcons.TryGetValue(iOperator, out vIcon))
+            {
+                return null;
+            }
+
+            vShared = new CnNumberOperator(iOperator);
+            mShared.Add(iOperator, vShared);
+            vShared.Image = Common.Images.CoSharedImageList.GetImage(vIcon, Common.Images.CoSharedImageList.ImageSizesEnum.Image16x16);
+            return vShared;
         }
 
         #endregion
